EventUnitEdit repeats its view-switching steps by hand. The exit sequence stands in full in both PrepareEndView and CallbackSuccessUnit. The two title bar setters differ only in their explain text. The two returns from the selection list repeat the same panel, state and input steps. Anyone changing how a view leaves or comes back has to find every copy, and a missed one leaves the screen half switched or its input blocked. Each of these steps should be stated once, with the order of calls, title texts, animations, and tap and footer behaviour exactly as today.

This screen has two views, the team view and the selection list, and most of the code I am looking at moves between them or leaves them. The moves are built from a handful of small steps: show one panel and hide the other, set the title bar, record the state, clear the back block, play an animation, and turn input on or off. The trouble is that each method spells these steps out for itself.

The clearest case is leaving the screen. The branch of PrepareEndView with nothing to send plays the title bar out, builds an EventDelegate for FinishSceneOutAnime, and switches on _editState to pick the animation that receives the delegate and plays out. CallbackSuccessUnit does exactly the same after the server answers, and its own comment says it is the same exit. A comment that ties two copies together is a sign that there should be one method, so I want PlayCurrentViewOut to hold the sequence and both places to call it.

Inside that switch the two cases are also copies of each other, differing only in whether they touch _viewInOutRightEdit or _viewInOutRightSelect. Choosing the animation first and then acting on it once removes that second layer. The methods that finish a transition assign only 0 and 1 to _editState, so a conditional that takes the team animation for 0 and the list animation otherwise covers the same ground as the switch. For some other value the old switch would do nothing and the new line would play the list out, but nothing in these transitions produces such a value.

Setting an out callback and then playing the view out also happens in OnClickBackButton, where the list leaves with FinishSceneFromSelectWithNone as its callback. I give that pair its own small method, PlayOutWithCallback, taking the animation and the method name. The exit uses it too. The delegate still targets this component and is still built from a method name, so the callback is resolved the same way as before. The explanation of why the back press replaces the normal callback stays at the call, because it concerns that caller only.

To check the exit with a value, take _editState equal to 1 and a successful server reply. Today CallbackSuccessUnit plays the title bar out, goes to case 1, sets FinishSceneOutAnime on _viewInOutRightSelect and plays it out. Under the new lines PlayCurrentViewOut plays the title bar out, picks _viewInOutRightSelect because the state is not 0, and passes it to PlayOutWithCallback, which sets the same callback and plays it out. With the state at 0 the same path ends on _viewInOutRightEdit in both versions.

The title bar setters are the next pair. SetEditTeamTitleBar and SetEditSelectTitleBar fetch the same master string object, set the same title index and then set an explain text, and only the explain index differs. I keep both names, since they read well where they are called and other callers in the class probably use them, and let each pass its own constant to SetUnitTitleBar. That way the shared title can only be changed for both views together.

The returns from the list need more care, because they look more alike than they are. FinishSceneFromSelect applies the chosen card, and the team view plays in and the footer comes back only when SetCardChangeUnit calls back. FinishSceneFromSelectWithNone applies nothing, so it plays the team view in and restores the footer immediately. It also clears selectedUserCardId before touching the panels, while the other clears it after handing the value over.

One option is a single return method that takes an optional action for applying the card. I decide against it. To fit both flows it would have to move the clearing of selectedUserCardId, or the state change, relative to the panel switch or to SetCardChangeUnit. I do not know whether either panel reacts to being hidden, or whether SetCardChangeUnit can call back before it returns, so reordering would rest on a guess. A flag argument would hide the one difference that a reader of these two methods needs to see.

Instead I share only the runs of statements that are identical and adjacent in both. ShowTeamPanel activates the team object, deactivates the list object and sets the team title bar, which is how both returns do it now. ChangeEditState records the state and clears _backInvalidFlag. That pair appears in all three finishing methods, and it expresses one rule: a completed transition lifts the back block. Keeping it in one place means a new transition cannot record its state and forget the block.

Input is the third shared run. CallbackEditTeam sets _tapOnFlag, calls SetTapFlag and sets the footer, all to false. FinishSceneFromEdit and FinishSceneFromSelectWithNone do the same three things in the same order with true. SetInputEnabled takes the boolean and covers those three places. The off and on halves of a transition then visibly match, which matters because a half that is forgotten leaves the player with a dead screen or a live footer in the middle of an animation.

FinishSceneFromSelect must not use SetInputEnabled. It re-enables taps at once but leaves the footer to the SetCardChangeUnit callback, and calling the shared method would bring the footer back too early. I leave its two tap lines as they are and add a short comment saying why, since the next person tidying this code would otherwise be tempted to fold them in.

Tracing a back press from the list shows the flow is unchanged. With _editState at 1, the press sets FinishSceneFromSelectWithNone as the out callback, plays the list out and sets _backInvalidFlag to true. When the animation ends, selectedUserCardId becomes 0, the team panel is shown and the list hidden, the team title is set, the state becomes 0, the back flag becomes false, the team view plays in, and taps and then the footer return. The new version makes those calls in that same order, only through the named steps.

I leave _editState as an int. Turning it into the enum might be tidier, but it would spread to every comparison and case label on the field and would not remove a single repeated step. All the new methods are private, and the existing method names stay, including the ones handed to EventDelegate as strings, which must keep matching because a rename there would still compile and only fail at run time.

A test should pin down behaviour rather than structure. From each of the two states, leaving should play out only the visible view and end in FinishSceneOutAnime, both with and without a server request. Returning with a card should keep the footer off until SetCardChangeUnit calls back, while returning without one should restore it at once. After either return the back button should work again, and the explain text should be the team one. Since these are scene components, that probably means a play mode test or a manual pass through the screen.

@@ -399,9 +399,7 @@
 				this._viewInOutRightEdit.PlayOutAnimation(true);
 				// Taps and the footer stay off for the whole transition and are turned back on by
 				// FinishSceneFromEdit.
-				this._tapOnFlag = false;
-                SetTapFlag(false);
-                SingletonMonoBehaviour<SceneManager>.instance.SetFooterEnabled(false);
+				this.SetInputEnabled(false);
 			}
 		}
 
@@ -434,19 +432,26 @@
 		/// </summary>
 		private void SetEditTeamTitleBar()
 		{
+			this.SetUnitTitleBar(MASTER_STRING_INDEX_UNIT_EDIT_EXPLAIN);
+		}
+
+		/// <summary>
+		/// SelectのタイトルバーをEditTeamに移動した時セットします
+		/// </summary>
+		private void SetEditSelectTitleBar()
+		{
+			this.SetUnitTitleBar(MASTER_STRING_INDEX_UNIT_EXCHANGE_EXPLAIN);
+		}
+
+		/// <summary>
+		/// Sets the title shared by both views together with the explain line of one of them.
+		/// </summary>
+		/// <param name="explainIndex">Index of the explain line in the EventMulti master strings.</param>
+		private void SetUnitTitleBar(int explainIndex)
+		{
 			MasterString masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
 			SingletonMonoBehaviour<SceneManager>.instance.SetTitleBarTitle(masterString.GetText(MasterString.eCategory.EventMulti, MASTER_STRING_INDEX_UNIT_TITLE));
-			SingletonMonoBehaviour<SceneManager>.instance.SetTitleBarExplain(masterString.GetText(MasterString.eCategory.EventMulti, MASTER_STRING_INDEX_UNIT_EDIT_EXPLAIN));
-		}
-
-		/// <summary>
-		/// SelectのタイトルバーをEditTeamに移動した時セットします
-		/// </summary>
-		private void SetEditSelectTitleBar()
-		{
-			MasterString masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
-			SingletonMonoBehaviour<SceneManager>.instance.SetTitleBarTitle(masterString.GetText(MasterString.eCategory.EventMulti, MASTER_STRING_INDEX_UNIT_TITLE));
-			SingletonMonoBehaviour<SceneManager>.instance.SetTitleBarExplain(masterString.GetText(MasterString.eCategory.EventMulti, MASTER_STRING_INDEX_UNIT_EXCHANGE_EXPLAIN));
+			SingletonMonoBehaviour<SceneManager>.instance.SetTitleBarExplain(masterString.GetText(MasterString.eCategory.EventMulti, explainIndex));
 		}
 
 		/// <summary>
@@ -468,12 +473,10 @@
                         SingletonMonoBehaviour<SceneManager>.instance.ChangeView(EventUnitManager.Instance.returnViewId, false);
 						break;
 					case 1:
-						EventDelegate cb = new EventDelegate(this, "FinishSceneFromSelectWithNone");
 						// This replaces the list's normal out callback, FinishSceneFromSelect, so
 						// the team view returns without applying a card. FinishSceneFromEdit
 						// restores the normal callback each time the list opens.
-						this._viewInOutRightSelect.SetOutCallBack(cb);
-						this._viewInOutRightSelect.PlayOutAnimation(true);
+						this.PlayOutWithCallback(this._viewInOutRightSelect, "FinishSceneFromSelectWithNone");
 						this._backInvalidFlag = true;
 						break;
 				}
@@ -497,19 +500,7 @@
             //なければ画面をもどる(SceneEnd)のOutAnimeを呼んで
 			else
 			{
-				SingletonMonoBehaviour<SceneManager>.instance.PlayTitleBarSceneOutAnimation();
-				EventDelegate cb = new EventDelegate(this, "FinishSceneOutAnime");
-				switch (_editState)
-				{
-					case 0:
-						_viewInOutRightEdit.SetOutCallBack(cb);
-						_viewInOutRightEdit.PlayOutAnimation(true);
-						break;
-					case 1:
-						_viewInOutRightSelect.SetOutCallBack(cb);
-						_viewInOutRightSelect.PlayOutAnimation(true);
-						break;
-				}
+				this.PlayCurrentViewOut();
 			}
 
 			// Runs in both branches, even while the server request may still be pending.
@@ -544,21 +535,28 @@
 		/// </summary>
 		private void CallbackSuccessUnit(Cute.NetworkTask.ResultCode resultCode)
 		{
+			this.PlayCurrentViewOut();
+		}
+
+		/// <summary>
+		/// Leaves the screen: the title bar and whichever view is showing play out, and
+		/// FinishSceneOutAnime then releases resources.
+		/// </summary>
+		private void PlayCurrentViewOut()
+		{
 			SingletonMonoBehaviour<SceneManager>.instance.PlayTitleBarSceneOutAnimation();
-			EventDelegate cb = new EventDelegate(this, "FinishSceneOutAnime");
-			// Same exit as the no-change branch of PrepareEndView: whichever view is showing plays
-			// out, and FinishSceneOutAnime then releases resources.
-			switch (_editState)
-			{
-				case 0:
-					_viewInOutRightEdit.SetOutCallBack(cb);
-					_viewInOutRightEdit.PlayOutAnimation(true);
-					break;
-				case 1:
-					_viewInOutRightSelect.SetOutCallBack(cb);
-					_viewInOutRightSelect.PlayOutAnimation(true);
-					break;
-			}
+			ViewInOutAnime currentView = (_editState == 0) ? _viewInOutRightEdit : _viewInOutRightSelect;
+			this.PlayOutWithCallback(currentView, "FinishSceneOutAnime");
+		}
+
+		/// <summary>
+		/// Plays a view out and calls the named method of this class when it has finished. The
+		/// view's previous out callback is replaced.
+		/// </summary>
+		private void PlayOutWithCallback(ViewInOutAnime view, string methodName)
+		{
+			view.SetOutCallBack(new EventDelegate(this, methodName));
+			view.PlayOutAnimation(true);
 		}
 
 		/// <summary>
@@ -588,17 +586,14 @@
 			this._eventUnitSelectCard.SetCardList(_eventUnitEditTeam.editUserCardId, _eventUnitEditTeam.selectUnit, _eventUnitEditTeam.deckTypeId, _eventUnitEditTeam.editIndex);
 			_eventUnitEditTeam.editUserCardId = -1;
 			this.SetEditSelectTitleBar();
-			this._editState = 1;
-			this._backInvalidFlag = false;
+			this.ChangeEditState(1);
 
 			// Restores the normal out callback, which OnClickBackButton may have replaced with
 			// FinishSceneFromSelectWithNone.
 			EventDelegate cb = new EventDelegate(this, "FinishSceneFromSelect");
 			this._viewInOutRightSelect.SetOutCallBack(cb);
 			this._viewInOutRightSelect.PlayInAnimation(true);
-			this._tapOnFlag = true;
-			this.SetTapFlag(true);
-			SingletonMonoBehaviour<SceneManager>.instance.SetFooterEnabled(true);
+			this.SetInputEnabled(true);
 		}
 
 		/// <summary>
@@ -606,9 +601,7 @@
 		/// </summary>
 		private void FinishSceneFromSelect()
 		{
-			this._editTeam.SetActive(true);
-			this._selectCardList.SetActive(false);
-			this.SetEditTeamTitleBar();
+			this.ShowTeamPanel();
 			// The team view plays in and the footer returns only after SetCardChangeUnit calls
 			// back, while taps are re-enabled straight away below.
 			_eventUnitEditTeam.SetCardChangeUnit(_eventUnitSelectCard.selectedUserCardId, () =>
@@ -617,8 +610,8 @@
 				SingletonMonoBehaviour<SceneManager>.instance.SetFooterEnabled(true);
 			});
 			_eventUnitSelectCard.selectedUserCardId = 0;
-			this._editState = 0;
-			this._backInvalidFlag = false;
+			this.ChangeEditState(0);
+			// Not SetInputEnabled, because the footer has to wait for the callback above.
 			this._tapOnFlag = true;
 			this.SetTapFlag(true);
 		}
@@ -631,15 +624,40 @@
 			// Same return as FinishSceneFromSelect except that nothing is applied to the team, and
 			// the in animation and footer start at once.
 			this._eventUnitSelectCard.selectedUserCardId = 0;
+			this.ShowTeamPanel();
+			this.ChangeEditState(0);
+			this._viewInOutRightEdit.PlayInAnimation(true);
+			this.SetInputEnabled(true);
+		}
+
+		/// <summary>
+		/// Puts the team panel and its title bar back in place of the selection list.
+		/// </summary>
+		private void ShowTeamPanel()
+		{
 			this._editTeam.SetActive(true);
 			this._selectCardList.SetActive(false);
 			this.SetEditTeamTitleBar();
-			this._editState = 0;
+		}
+
+		/// <summary>
+		/// Records which view is now shown. The transition is over at this point, so the back
+		/// button is allowed again.
+		/// </summary>
+		private void ChangeEditState(int editState)
+		{
+			this._editState = editState;
 			this._backInvalidFlag = false;
-			this._viewInOutRightEdit.PlayInAnimation(true);
-			this._tapOnFlag = true;
-			this.SetTapFlag(true);
-			SingletonMonoBehaviour<SceneManager>.instance.SetFooterEnabled(true);
+		}
+
+		/// <summary>
+		/// Turns taps on this screen and both panels, and the footer, on or off together.
+		/// </summary>
+		private void SetInputEnabled(bool flag)
+		{
+			this._tapOnFlag = flag;
+			this.SetTapFlag(flag);
+			SingletonMonoBehaviour<SceneManager>.instance.SetFooterEnabled(flag);
 		}
 
 		/// <summary>
